The mine upgrade popup can only describe exactly two upgrade steps. Whatever lengths a mine's Prices and ItemCounts have, only the first three entries are read. A mine that has reached its last level cannot be shown at all: opening the popup fails on the labels, and pressing the upgrade button probably sends the player to the coin shop with a price that doesn't exist.

The popup should describe as many upgrade steps as the mine's data defines. For a fully upgraded mine it should show the production reached, with no next count and no price, and the upgrade button should do nothing.

Today SetBuilding builds UpgradeInfo as a literal list of two entries. The first uses Prices[1] and counts ItemCounts[0] to ItemCounts[1]. The second uses Prices[2] and counts ItemCounts[1] to ItemCounts[2]. The comment above it states the assumption openly: Prices and ItemCounts need at least three entries. The later comment adds that UpgradeLevel must be 1 or 2, because it indexes UpgradeInfo with UpgradeLevel - 1. So the number of levels a mine can have is fixed in this class rather than in the mine's own data. If a designer gives a mine a fourth price, the popup ignores it.

The more immediate gap is the last level. Take a mine with three prices and three counts after two upgrades, so UpgradeLevel is 3. The building image step picks child 2, which is fine if the prefab has three images. The label block then reads UpgradeInfo[2] on a list of two entries and throws ArgumentOutOfRangeException. The popup never gets its labels filled. In UpgradeMine the same mine probably fails CanUpgrade, since there is nothing left to buy. The else branch then reads Prices[3] on three prices, which is another out-of-range read, and it would route the player to the coin shop.

I want the steps derived from the data. Step N, going from level N to N + 1, takes Prices[N] and counts ItemCounts[N - 1] to ItemCounts[N]. That is exactly the rule the two literal entries follow. The step count is the smaller of the two lengths minus one, because a step needs both a price at index N and a count at index N. With three entries each this gives two steps, identical to today. With four prices and four counts it gives three. With four prices but three counts it stops at two, rather than reading past the counts. I put this in a small static builder so SetBuilding just assigns its result.

I don't know whether Prices and ItemCounts are arrays or lists. The file only indexes them. Length or Count as a property would tie the code to one of those. The LINQ Count() extension works on both through IEnumerable, so I add using System.Linq and call Count(). On a List, invoking Count() resolves to the extension because the property isn't invocable. That makes it safe either way. It reads the collection's stored count rather than enumerating it, on small arrays, done once per popup opening.

With UpgradeInfo sized by the data, "fully upgraded" has a precise meaning. It is UpgradeLevel - 1 being at least UpgradeInfo.Count, meaning there is no step left to describe. I expose this as a read-only IsMaxLevel property that needs both a building and a built list. Without a building it is false, so the existing early return in UpgradeMine still handles the null case. Making it public lets the mine tests assert the state directly instead of inferring it from labels.

For the labels I considered hiding CountToLabel and PriceLabel by deactivating their GameObjects. The labels are looked up with FindDeepChild(name, false) each time the popup is filled, and I can't be certain how that second argument treats inactive objects. Deactivating could make a later lookup return null. Disabling the TextMeshProUGUI component hides the text while leaving the object active and findable, so I toggle enabled instead. I always set it explicitly, so a popup reused for a lower-level mine shows its count and price again.

At max level, CountFromLabel shows the production the mine has reached. The non-max branch pulls everything from the current step, so a fully upgraded mine needs a separate source. A helper returns ItemCounts at Min(UpgradeLevel - 1, UpgradeInfo.Count). Since the step count is at most ItemCounts' length minus one, that index is always inside ItemCounts whenever ItemCounts has any entries. An empty ItemCounts returns 0 instead of indexing. CountToLabel gets the same text as CountFromLabel even though it is hidden, so it never keeps a stale value from a previous mine.

Some prefabs will want a visible "max level" hint. Rather than require one, I look up an optional child named MaxLevel, following the pattern Awake uses for the mine panels: find it, and only act if it exists. If it is there, it is active exactly when the mine is fully upgraded. Prefabs without it behave as before apart from the hidden next count and price.

The building image also needs care once more than two steps are possible. A mine can outgrow the images a prefab supplies. Today GetChild(UpgradeLevel - 1) would throw for a level beyond the children. I clamp the index to childCount - 1, so a level past the last image keeps showing the last one. For levels within range the child chosen is the same as now. I update the comment there, because it still claims UpgradeLevel must be 1 or 2.

In UpgradeMine I add an early return when IsMaxLevel is true, placed after the existing building and animation guard. A fully upgraded mine then neither upgrades nor opens win_BuyCoins. The else branch keeps reading Prices[UpgradeLevel]. Once the max-level case is excluded, UpgradeLevel is at most UpgradeInfo.Count, which is below the Prices length, so the read is in range. It is also the same value as the current step's Price, so GoldEnoughCounter receives what it gets today.

Here are two concrete cases. A mine with Prices and ItemCounts of three entries each at UpgradeLevel 2 gives two steps, as before. The labels show ItemCounts[1], ItemCounts[2] and Prices[2], exactly as now, and the count and price labels are enabled. The same mine at UpgradeLevel 3 currently throws at the labels. Under the new code IsMaxLevel is true, CountFromLabel shows ItemCounts[2], the count-to and price texts are hidden, the image is child 2, and pressing upgrade returns without opening the coin shop.

Some things deliberately stay as they are. SetBuilding(null) still only clears mBuilding. An UpgradeLevel of 0 is still outside what the popup supports and would fail on UpgradeInfo[-1]; I don't invent a meaning for it. The labels are still found under the same names, and the calls from the mine building and the tests compile unchanged. A mine with three entries each produces the same texts and price at levels 1 and 2.

Tests should pin several things down. First, three-entry data still yields the same label texts at levels 1 and 2. Second, four-entry data at level 3 shows Prices[3] and ItemCounts[2] to ItemCounts[3]. Third, at the last level SetBuilding does not throw, IsMaxLevel is true, and the price label is disabled. Fourth, UpgradeMine at max level leaves UpgradeLevel and GoldEnoughCounter.Price untouched. Finally, opening the popup for a maxed mine and then for a level-1 mine enables the price and count labels again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 //использую такую структуру для разных типов шахт
 
@@ -23,6 +24,18 @@
 	Dictionary<BuildingResourceType, GameObject> MineTypeUI;
 
 	protected MineBuilding mBuilding;
+
+	/// <summary>
+	/// True when the building has already taken every upgrade step its Prices and ItemCounts
+	/// describe, so there is nothing left to buy.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return mBuilding && UpgradeInfo != null && mBuilding.UpgradeLevel - 1 >= UpgradeInfo.Count;
+		}
+	}
 
 	/// <summary>
 	/// Only the mine panels present in the prefab are registered, so a missing child just leaves
@@ -56,12 +69,10 @@
 		mBuilding = building;
 		if(building)
 		{
-			// Two steps: level 1 to 2 uses Prices[1] and counts 0 to 1, level 2 to 3 uses
-			// Prices[2] and counts 1 to 2, so Prices and ItemCounts need at least 3 entries.
-			UpgradeInfo = new List<UpgradeMineInfo>() {
-				new UpgradeMineInfo() { Price = mBuilding.Prices[1], ItemCountFrom = mBuilding.ItemCounts[0], ItemCountTo = mBuilding.ItemCounts[1] },
-				new UpgradeMineInfo() { Price = mBuilding.Prices[2], ItemCountFrom = mBuilding.ItemCounts[1], ItemCountTo = mBuilding.ItemCounts[2] }
-			};
+			// One step per level that has both a price and a production count: level N to N + 1
+			// uses Prices[N] and counts ItemCounts[N - 1] to ItemCounts[N]. Three entries in each
+			// give two steps, four give three, and so on.
+			UpgradeInfo = BuildUpgradeInfo(mBuilding);
 			//контролим список, в котором перечислены попапы для разных типов шахт
 			foreach (var pair in MineTypeUI)
 			{
@@ -74,9 +85,9 @@
 					foreach (Transform child in buildingUI)
 						child.gameObject.SetActive(false);
 					// The building image child is picked by UpgradeLevel - 1, e.g. level 2 shows
-					// the second child; UpgradeLevel must be 1 or 2 here, as it also indexes
-					// UpgradeInfo below.
-					buildingUI.GetChild(mBuilding.UpgradeLevel - 1).gameObject.SetActive(true);
+					// the second child; a level past the last image keeps showing the last one.
+					int imageIndex = Mathf.Clamp(mBuilding.UpgradeLevel - 1, 0, buildingUI.childCount - 1);
+					buildingUI.GetChild(imageIndex).gameObject.SetActive(true);
 				}
 				else
 					pair.Value.SetActive(false);	
@@ -87,9 +98,30 @@
 			TextMeshProUGUI CountToLabel = this.transform.FindDeepChild("CountToLabel", false).GetComponent<TextMeshProUGUI>();
 			TextMeshProUGUI PriceLabel = this.transform.FindDeepChild("PriceLabel", false).GetComponent<TextMeshProUGUI>();
 
-			CountFromLabel.text = UpgradeInfo[mBuilding.UpgradeLevel-1].ItemCountFrom.ToString();
-			CountToLabel.text = UpgradeInfo[mBuilding.UpgradeLevel-1].ItemCountTo.ToString();
-			PriceLabel.text = UpgradeInfo[mBuilding.UpgradeLevel-1].Price.ToString();
+			bool maxLevel = IsMaxLevel;
+			if (maxLevel)
+			{
+				// Nothing left to buy: show the production the mine has reached and hide the
+				// next count and the price.
+				CountFromLabel.text = CurrentItemCount().ToString();
+				CountToLabel.text = CountFromLabel.text;
+			}
+			else
+			{
+				UpgradeMineInfo step = UpgradeInfo[mBuilding.UpgradeLevel-1];
+				CountFromLabel.text = step.ItemCountFrom.ToString();
+				CountToLabel.text = step.ItemCountTo.ToString();
+				PriceLabel.text = step.Price.ToString();
+			}
+			// Only the text components are switched, the label objects stay active so they can
+			// still be found the next time the popup is filled.
+			CountToLabel.enabled = !maxLevel;
+			PriceLabel.enabled = !maxLevel;
+
+			// An optional "MaxLevel" marker in the prefab is shown only for a fully upgraded mine.
+			var maxLevelUI = this.transform.FindDeepChild("MaxLevel");
+			if (maxLevelUI)
+				maxLevelUI.gameObject.SetActive(maxLevel);
 		}
 	}
 
@@ -98,6 +130,10 @@
 	{
 		// Clicks are ignored during UI animation so a second upgrade or page change cannot start.
 		if (!mBuilding || CPanel.uiAnimation > 0)
+			return;
+
+		// A mine at its last level has no next step: neither the upgrade nor the coin shop applies.
+		if (IsMaxLevel)
 			return;
 
 		if (mBuilding.State == (int)BuildingState.Active)
@@ -120,4 +156,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds one upgrade step per level that has both a price and a production count: step N
+	/// (level N to N + 1) uses Prices[N] and counts ItemCounts[N - 1] to ItemCounts[N].
+	/// </summary>
+	static List<UpgradeMineInfo> BuildUpgradeInfo(MineBuilding building)
+	{
+		var steps = new List<UpgradeMineInfo>();
+		int stepCount = Mathf.Min(building.Prices.Count(), building.ItemCounts.Count()) - 1;
+		for (int level = 1; level <= stepCount; level++)
+		{
+			steps.Add(new UpgradeMineInfo() { Price = building.Prices[level], ItemCountFrom = building.ItemCounts[level - 1], ItemCountTo = building.ItemCounts[level] });
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Production of the building at its current level; past the last step it is the final count.
+	/// </summary>
+	int CurrentItemCount()
+	{
+		if (mBuilding.ItemCounts.Count() == 0)
+			return 0;
+		return mBuilding.ItemCounts[Mathf.Min(mBuilding.UpgradeLevel - 1, UpgradeInfo.Count)];
+	}
 }
